The background panel fails to build its mesh when the skin's texture is not wider or taller than twice the border size. For example, a 32-pixel texture with a 16-pixel border has no inner region, and a 24-pixel texture with the same border has a negative one. The tile count then comes from dividing by zero or by a negative size, and the mesh arrays cannot be allocated. The uv borders also cross over. Such a panel should still draw: corners and strips as usual, with a single stretched middle. The minimum-size clamp should also match the border the mesh is actually built with.

drawPlane sizes everything from how many copies of the texture's inner region fit into the panel's inner region. It maps the panel middle and the texture middle through Map2D into middleSize and middleTextureSize. tilesx is middleSize.x / middleTextureSize.x, and tilesy is the same along z. The ceilings of those counts size the vertex, uv and face arrays, and also drive the strip and fill loops. When the skin's texture is present, texture_size_x is simply its width. Nothing checks that the width exceeds borderSize*2.

If the width equals twice the border, INSIDE_TEXTURESIZE maps the same point as ZERO, so middleTextureSize.x is 0. For example, take a 32-wide texture, border 16 and _w 200. Then tilesx is a 168-pixel middle divided by zero, which is infinity. Casting its ceiling to int gives no usable count, and allocating the arrays throws. If the panel is also at its minimum width, the division is 0/0 and gives NaN. If the width is less than twice the border, say 24 with border 16, the texture middle is -8 pixels. With Map2D probably linear, tilesx then comes out around -21, tilesx_up is negative, and the array lengths go negative. In the same case border_size_x_pc is 16/24, about 0.667, so uv[2] at 1 - 0.667 sits left of uv[1]. The corner regions overlap and the strips sample backwards.

Only the branch without a texture guards against this. It forces texture_size_x to at least borderSize*2+1 so the texture middle stays above zero. I cannot reuse that trick for a real texture. Changing texture_size_x would also change border_size_x_pc, so the corners would stop mapping the actual border pixels. Instead I keep the texture's real size for uv. When the texture has no inner region along an axis, I make that axis a single tile stretched over the whole middle by setting middleTextureSize along it to middleSize. The ratio is then exactly 1. The existing lastTile logic yields tilesx_up 1, tilesx_rest 1 and lastTile_x 0, so wrest is 1 and the tile spans the full middle. The strips and fill loop need no change. A panel at minimum size has a middle of 0, and so does the stretched tile. I therefore only divide when middleTextureSize is non-zero and otherwise leave the count at 0, which gives no tiles. That is already what an empty middle produces today with a normal texture, since 0 divided by a positive size is 0.

For the uv side I cap border_size_x_pc and border_size_y_pc at 0.5. With a 32-wide texture and border 16 the cap changes nothing: 0.5 stays 0.5, u_width is 0, and the stretched middle samples the centre column. With a 24-wide texture the fraction drops from 0.667 to 0.5, so each corner shows half the texture and nothing crosses. For ordinary textures the fraction is below 0.5 and stays as before, for example 0.25 for 16 on 64. Textureless panels always satisfy texture_size_x > borderSize*2, so they never reach the cap or the stretch branch.

The minimum-size clamp has the same kind of weakness. It uses actualState.backGroundBorderSize, while all geometry uses the public borderSize. These agree after a state or skin change, but borderSize is a public field and can be set afterwards. With a state border of 16, borderSize set to 40 and _w 50, the clamp yields 50. The middle is then 50 - 80 = -30 pixels, so tilesx is negative and allocation fails again. I clamp with borderSize instead, which makes _w 80 and the middle 0. Whenever the two values agree, and that is every path through onStateChange and onSkinChange, the result is identical. I also rewrite the comment next to the clamp, which currently claims both hold the same value.

Callers are unaffected in the normal case. Panels are created through create with a "Generic" skin and sizes such as 200 by 100 or fractions like 0.5. With a texture wider than twice its border, tile counts, wrest values and uv are computed exactly as now. Only panels whose texture or border combination used to throw, or used to show crossed uv, behave differently.

The uv comment and the class header describe tiling at the texture's own size. I extend both to mention the half-texture cap and the stretched fallback, so they stay true.

A test should create a panel whose state texture is exactly twice the border and check several things. Its mesh should have 16 + 8 + 8 + 4 vertices for a non-empty middle, the middle tile should span the full inner width, and uv[1].x should equal uv[2].x at 0.5. A second case at minimum size should yield only the 16 corner vertices. A third case should set borderSize above the state's value and check that drawing does not throw.

@@ -5,7 +5,8 @@
  * firstTime, so the next drawPlane also pushes material, texture and colour to the renderer.
  * onComponentChange calls drawPlane with rw and rh. Tiles repeat the texture's inner region at its
  * own size, and the last tile in each direction is cut short in both geometry and uv rather than
- * stretched.
+ * stretched. When the texture has no inner region along an axis, because it is no wider or taller
+ * than twice the border, that axis gets a single tile stretched over the middle instead.
  */
 using UnityEngine;
 
@@ -109,10 +110,10 @@
 		guiCamera.orthographicSize = 100.1f;
 		
 		//min size is 2 times the bordersize
-		_w = Mathf.Max(_w,actualState.backGroundBorderSize*2);
-		// Clamping to twice the state's border size keeps the middle width and height at zero or
-		// more; borderSize holds that same value after each state or skin change.
-		_h = Mathf.Max(_h,actualState.backGroundBorderSize*2);
+		_w = Mathf.Max(_w,borderSize*2);
+		// Clamping to twice the border size the mesh is built with keeps the middle width and
+		// height at zero or more, even when borderSize is set apart from the state's value.
+		_h = Mathf.Max(_h,borderSize*2);
 		
 		//without a background texture a single tile fills the middle
 		if(guiSkin == null){
@@ -143,18 +144,36 @@
 		float border_size_y = (size.z * borderSize) / (float)(_h);
 
 		// In uv space the border is its share of the texture: 16 on a 64-wide texture gives 0.25,
-		// so the texture's middle spans u 0.25 to 0.75.
-		float border_size_x_pc = (float) borderSize / (float) texture_size_x;
-		float border_size_y_pc = (float) borderSize / (float) texture_size_y;
+		// so the texture's middle spans u 0.25 to 0.75. The share is capped at half the texture,
+		// so 16 on a 24-wide texture gives 0.5 and the corners never cross.
+		float border_size_x_pc = Mathf.Min((float) borderSize / (float) texture_size_x, 0.5f);
+		float border_size_y_pc = Mathf.Min((float) borderSize / (float) texture_size_y, 0.5f);
 
 		//calculate the max number of tiles
 		
-		float tilesx = middleSize.x / middleTextureSize.x;
+		// A texture no wider or taller than twice the border has no inner region to repeat, so
+		// that axis gets one tile stretched over the whole middle instead of a count divided by
+		// zero or by a negative size.
+		if(texture_size_x <= borderSize*2){
+			middleTextureSize.x = middleSize.x;
+		}
+		if(texture_size_y <= borderSize*2){
+			middleTextureSize.z = middleSize.z;
+		}
+		
+		// An empty middle gets no tiles, which also covers a stretched tile of zero size.
+		float tilesx = 0;
+		if(middleTextureSize.x != 0){
+			tilesx = middleSize.x / middleTextureSize.x;
+		}
 		int tilesx_up = (int) Mathf.Ceil(tilesx);
 		float tilesx_rest = Mathf.Floor(tilesx);
 		float lastTile_x = tilesx - tilesx_rest;
 		
-		float tilesy = middleSize.z / middleTextureSize.z;
+		float tilesy = 0;
+		if(middleTextureSize.z != 0){
+			tilesy = middleSize.z / middleTextureSize.z;
+		}
 		int tilesy_up = (int) Mathf.Ceil(tilesy);
 		float tilesy_rest = Mathf.Floor(tilesy);
 		float lastTile_y = tilesy - tilesy_rest;
